When an item row cannot be read, Load only returns false. Nothing says which field broke off or which item it was, so a damaged item table has to be searched by hand. A reward item whose type has no row in the table is just as silent: it becomes a bare item that looks like any other. A failed row should say where it broke off and what had been read by then, and reading should stop there. An item without a row should say so too. Which rows load, and what a good row holds, must stay the same.

Load reads the whole row in one run, from the uint type to the cloth colour byte, and asks the stream about failure only once, in the closing return of !file.IsFailed. By then the stream has been asked for every field, and the answer has shrunk to a single bool. Whoever gets that false knows that something in the row went wrong and nothing else.

That is thin for this particular row. It carries four strings with a ushort length each, so one wrong length shifts everything after it, and the table probably holds a great many rows. To find the damage one needs the type of the row and the field at which the stream gave up. Both are known while Load runs, but the field is lost when it returns.

The constructor that copies a table row for a reward has the same gap in another form. Its comment admits that it yields a bare row when the table has none, but the object does not record that this happened. It gets its type, count and matune like any other, and the missing row shows up only later as an item without a name or an icon.

So I want the item itself to carry the reason: one readable text, empty when all is well, set by Load for a broken row and by the constructor for a missing one. I call it ErrorText. A single property for both cases is enough, because whoever asks has the same question each time, namely why this item is not a full table row.

Throwing an exception from Load is the obvious alternative, and I reject it. The method already has a contract, true or false, and the item manager that files rows under their ID probably relies on it to stop or skip. An exception would turn a damaged table into a different kind of failure for it. The bool stays, and the text sits beside it for those who want it.

Printing the message from here is no better. This class holds one row and does not know which file it comes from or at which index. The loader probably knows both and can put them in front of the text. Whether it goes on to report the text is a separate step in that code.

To name the field I need to check after each read instead of once at the end. I describe the fields with a small private enum, RowField, in the order of the row layout. The order is useful as well as the names: comparing the failing field with an earlier one tells which values were really read, so the text never quotes a value that this call did not reach. Plain strings would give the names but not that comparison.

Stopping at the first failing field is a small change in behaviour. At present the remaining reads still run on a stream that has already failed, and their results land in the item. After the change those fields keep what they had, and the fields read earlier keep their new values as they do now. The returned value is false in both cases, provided IsFailed stays set once it is set. That is probably how the stream works, since the single check at the end makes sense only then, but it is worth confirming in the stream class.

Take a row with type 10023, type bytes 1, 1 and 4 and the name Red Cap, where the stream fails inside the intro string. Under the present lines Load goes on through sex, level and the rest and returns false. Under the new ones it returns false right after the intro, and ErrorText reads "item row broke off at field Intro, type 10023, levels 1/1/4, name Red Cap". That is enough to go straight to the row in the source table.

For the constructor, take type 50001 with a count of 2 and a matune of 7, where the table has no such row. Today the item gets those three numbers and nothing tells that the lookup came back empty. Afterwards it has the same three numbers, and its text is "no row for type 50001 in the item table". When the row is found, the text stays empty.

The field where the stream fails is not always the field that is wrong. If reading starts at the wrong place, the early bytes are nonsense and the failure comes some strings later. So the text adds a hint when the class byte is neither 1 nor 2, and another when the sex byte, if it was reached, matches no Sex_Type value. With type bytes 0, 4 and 7 and a failure at the icon, the text ends with "; class 0 is neither equip nor expendable", which points to the start of the row and not to the icon.

I keep those two checks out of the decision whether a row loads. It is tempting to refuse a row with an odd class or sex, but today such a row loads, and the program does work with items whose type bytes fall outside the named constants, such as expendables of kind 0. Refusing by value would change which items exist. The hints therefore appear only once the stream itself has failed.

Two edge cases need care. The stream may have failed before the row starts, in which case blaming the type field would be misleading, so Load checks for that first and says so. And a misread ushort length can produce a name of tens of thousands of characters, so the text quotes at most 32 of them and leaves out an empty name. Load also clears the text at the start, so an item that is read a second time does not keep an old reason.

Tests should cut a valid row inside each field in turn and pin that Load returns false and that ErrorText names that field, with the type present from the type bytes on and the name from the icon on. A complete row must return true with an empty text and the same values as before, including one with an unknown class byte, so that the hints never become a filter. One more case should build a reward item for an absent type and check its text along with its type, count and matune. The checks cost one IsFailed test per read, and no text is built for a good row.

@@ -9,6 +9,7 @@
     /// 2 expendable), kind within the class and the slot or sub kind. The row layout is: uint type,
     /// three type bytes, then name, icon, atlas and intro strings (ushort length + UTF-8), sex byte,
     /// level ushort, matune (valid time) int, max stack ushort, cloth effect uint, cloth colour byte.
+    /// An item whose row broke off or is missing from the table says so in ErrorText.
     /// </summary>
     public class CItemInfo : IStaticDataBase
     {
@@ -28,6 +29,26 @@
         public const byte Expendable_Transform = 7;
         public const byte Expendable_PetEgg = 8;
         public const byte Expendable_PetItem = 9;
+
+        /// <summary>The longest part of a name that ErrorText quotes; a misread length can make it huge.</summary>
+        private const int MaxErrorNameLength = 32;
+
+        /// <summary>The fields of a row in the order they are read, to tell where a row broke off.</summary>
+        private enum RowField
+        {
+            Type,
+            TypeLevels,
+            Name,
+            Icon,
+            Atlas,
+            Intro,
+            Sex,
+            Level,
+            Matune,
+            MaxStackCount,
+            ClothEffect,
+            ClothColor
+        }
 
         public uint m_nType = 0;
         public byte[] m_anType = new byte[3];
@@ -50,6 +71,7 @@
         public ushort m_nCoolDownTag = 0;
         /// <summary>The whole cool down of the tag, in seconds.</summary>
         public int m_nCooldownTime = 0;
+        private string m_strError = string.Empty;
 
         public CItemInfo()
         {
@@ -57,7 +79,7 @@
 
         /// <summary>
         /// A copy of the table row for nType (a bare row when the table has none), for one reward
-        /// of nCount items valid for nMatune.
+        /// of nCount items valid for nMatune. ErrorText is set when the table has no such row.
         /// </summary>
         public CItemInfo(uint nType, int nCount, int nMatune)
         {
@@ -75,6 +97,10 @@
                 m_nClothEffect = row.m_nClothEffect;
                 m_ClothColor = row.m_ClothColor;
             }
+            else
+            {
+                m_strError = "no row for type " + nType + " in the item table";
+            }
             m_nType = nType;
             m_nCount = nCount;
             m_nMatune = nMatune;
@@ -108,24 +134,91 @@
             get { return m_nType; }
         }
 
+        /// <summary>
+        /// Why this item is not a full table row: the field at which Load broke off, or the row
+        /// missing from the table. Empty when nothing went wrong.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return m_strError; }
+        }
+
+        /// <summary>
+        /// Reads one row. Stops at the first field that cannot be read and returns false;
+        /// ErrorText then names the field and what was read before it.
+        /// </summary>
         public bool Load(XQFileStream file)
         {
+            m_strError = string.Empty;
+            if (file.IsFailed)
+            {
+                m_strError = "item row not read: the stream had failed before it";
+                return false;
+            }
             file.ReadUInt(ref m_nType);
+            if (file.IsFailed)
+            {
+                return FailLoad(RowField.Type);
+            }
             for (int i = 0; i < m_anType.Length; ++i)
             {
                 m_anType[i] = file.ReadByte();
+                if (file.IsFailed)
+                {
+                    return FailLoad(RowField.TypeLevels);
+                }
             }
             m_strName = file.ReadString();
+            if (file.IsFailed)
+            {
+                return FailLoad(RowField.Name);
+            }
             m_strIcon = file.ReadString();
+            if (file.IsFailed)
+            {
+                return FailLoad(RowField.Icon);
+            }
             m_strAtlas = file.ReadString();
+            if (file.IsFailed)
+            {
+                return FailLoad(RowField.Atlas);
+            }
             m_strIntro = file.ReadString();
+            if (file.IsFailed)
+            {
+                return FailLoad(RowField.Intro);
+            }
             m_SexNeed = (Sex_Type)file.ReadByte();
+            if (file.IsFailed)
+            {
+                return FailLoad(RowField.Sex);
+            }
             file.ReadUShort(ref m_nLevel);
+            if (file.IsFailed)
+            {
+                return FailLoad(RowField.Level);
+            }
             file.ReadInt(ref m_nMatune);
+            if (file.IsFailed)
+            {
+                return FailLoad(RowField.Matune);
+            }
             file.ReadUShort(ref m_nMaxStackCount);
+            if (file.IsFailed)
+            {
+                return FailLoad(RowField.MaxStackCount);
+            }
             file.ReadUInt(ref m_nClothEffect);
+            if (file.IsFailed)
+            {
+                return FailLoad(RowField.ClothEffect);
+            }
             file.ReadByte(ref m_ClothColor);
-            return !file.IsFailed;
+            if (file.IsFailed)
+            {
+                return FailLoad(RowField.ClothColor);
+            }
+            return true;
         }
 
         public bool IsEquip()
@@ -321,6 +414,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets ErrorText for a row that broke off at field, quoting only what was read before it.
+        /// Always false, for Load to return.
+        /// </summary>
+        private bool FailLoad(RowField field)
+        {
+            m_strError = "item row broke off at field " + field;
+            if (field > RowField.Type)
+            {
+                m_strError += ", type " + m_nType;
+            }
+            if (field > RowField.TypeLevels)
+            {
+                m_strError += ", levels " + m_anType[0] + "/" + m_anType[1] + "/" + m_anType[2];
+            }
+            if (field > RowField.Name && !string.IsNullOrEmpty(m_strName))
+            {
+                m_strError += ", name " + (m_strName.Length > MaxErrorNameLength
+                    ? m_strName.Substring(0, MaxErrorNameLength) + "..." : m_strName);
+            }
+            // Odd values here mean the row went wrong before the field that failed.
+            if (field > RowField.TypeLevels && !IsEquip() && !IsExpendable())
+            {
+                m_strError += "; class " + m_anType[0] + " is neither equip nor expendable";
+            }
+            if (field > RowField.Sex && !Enum.IsDefined(typeof(Sex_Type), m_SexNeed))
+            {
+                m_strError += "; sex " + (byte)m_SexNeed + " is unknown";
+            }
+            return false;
+        }
+
         private bool IsClothPos(ItemCloth_Type type)
         {
             return IsCloth() && m_anType[2] == (int)type;
